A holiday row takes its active flag, name and date from its binding context, but not its delete command. The row's view therefore has no command to run when the user asks to delete that holiday. The delete command supplied by the context should reach the row along with the other values, so that a holiday can be removed from its own row.

DeleteCommand is a private property registered under the key "deleteCommand", in the same style as the other bindable values of the row. Because it is private, nothing outside the controller can assign it directly, so the binding is its natural source. BindContext, however, calls Bind and ApplyValue only for "isActive", "name" and "date". It then sets view.BindingContext to this, and the comment there says that the view resolves "deleteCommand" against this controller. The view is therefore pointed at a property that this method never fills, and the cause is simply the missing fourth binding.

Take a context that offers isActive = true, name = "New Year", date = 1 January and a command that removes the holiday. Under the present lines the first three values are applied, while DeleteCommand stays null, so the view finds null under "deleteCommand". Under the new lines the same context also has its command applied, and DeleteCommand returns that command when the view resolves the key. If the context offers the key with a null value, DeleteCommand is null both before and after, so such a row behaves as it does today.

I considered handing the view the outer context directly, so that it would find the command there. That would break the arrangement in which this controller is the view's context for every key. The container's view model also tests whether a view controller's BindingContext is a CustomHolidayViewController, so replacing that object is risky. Making DeleteCommand public and leaving callers to assign it would add a second way of supplying row state. Binding the key with the same Bind and ApplyValue calls as its three neighbours is smaller and keeps one path for all four values.

Order matters a little here. I place the new binding before view.BindingContext is assigned, so that the command is already in place when the view first resolves its keys. If a later change of context runs BindContext again, the new command goes through the SetValue setter, which is how the other values probably notify the view as well. The comment above the view assignment should explain this order, and the property deserves a short note that its value comes from the context and is null until then. What still has to be checked is that the context given to holiday rows exposes "deleteCommand" under exactly that key, since the controller now asks for it.

A test should bind the controller to a context with a recording command, trigger delete through the view and assert that the command runs once. It should also confirm that isActive, name and date still arrive from the same context, because their bindings are unchanged. A second case with a null command can pin down that binding completes and that the other three values are still applied.

@@ -49,6 +49,11 @@
             set => SetValue(ref date, value);
         }
 
+        /// <summary>
+        /// Command that deletes this holiday. It is supplied by the binding context, like the other
+        /// values of the row, and the view reads it from this controller under the same key.
+        /// It is null until BindContext has applied it.
+        /// </summary>
         [Bindable("deleteCommand")]
         private ICommand DeleteCommand
         {
@@ -83,8 +88,13 @@
             Bind("name").ApplyValue();
             Bind("date").ApplyValue();
 
+            // The view never sees the outer context, so the command has to be taken over here
+            // for the row's delete action to have something to run.
+            Bind("deleteCommand").ApplyValue();
+
             // Makes this controller the object that the view's keys, including "deleteCommand",
-            // are resolved against.
+            // are resolved against. This comes last so that the view finds all four values,
+            // the command among them, already applied when it resolves its keys.
             view.BindingContext = this;
         }
 
